Preparing a cached real-time-data value for saving takes two unconnected steps today: pick the command for an encoding, then assign its value. Because that value is a general variant, text can be given to the numeric command and nothing objects at build time. I want each of the four value commands to be obtainable in one step, already holding its value, with the numeric, string and boolean ones accepting only their own kind of plain value. Errors may be supplied in the variant form used now. Creating a command empty and assigning or reading its value later must keep working unchanged.

The four commands differ only in the encoding they stand for: an eight-byte double, a one-byte error, a wide string and a one-byte boolean. What they share is Value, a Model.VariantValue with a public setter on the abstract base. No class declares a constructor, so each has just the implicit empty one, and a new command always starts with a default Value.

That suits import, where ReadCore fills Value from the stream. It suits saving less well. The export code creates one of the four commands and afterwards assigns command.Value. The choice of encoding and the choice of payload are separate statements, and the type of the second says nothing about the first. A double, a string and a bool all convert to VariantValue on assignment, so the compiler accepts any of them on any command.

Take 12.5 and the text "abc". Today I write new XlsbVolatileDependencyValueNumericCommand() and then assign 12.5 to Value, which is right but takes two statements. Assigning "abc" to the same command compiles just as well, and the mismatch probably surfaces only when the payload is written. With the new constructors, passing 12.5 gives a command whose Value already holds 12.5, while passing "abc" to the numeric command does not compile, because a string has no conversion to double.

So I give each subclass a constructor that takes the value it encodes: double for the numeric command, string for the wide string, bool for the boolean. Each hands its argument to a protected constructor on the base, which assigns Value. The conversion to VariantValue is the same one ReadCore relies on when it assigns a double or a comparison result, so I add no second conversion path. The setter is a plain auto-property, so assigning it from the base constructor runs no subclass code.

The error command is the exception. Its ReadCore takes the value out of BErr.FromStream(reader).Error.Value, so a cell error already arrives in a form that fits Value directly. I let its constructor accept Model.VariantValue. This is looser than the other three, since a double would still convert and be accepted there, and the comment says that the caller must pass an error. Taking a BErr instead would be tighter, but it would push a stream-level type onto callers who hold an ordinary value.

The alternative I considered is one creation method on the base that inspects a VariantValue and picks the subclass. The export code already makes that choice for itself, and a second copy of the decision would have to agree with it on every kind, including empty values. Constructors leave the decision where it is and only make a correct choice easier to state when the kind is known in advance.

Declaring any constructor removes the implicit empty one, so I have to spell that out in all four subclasses. This matters beyond source compatibility: the error command is registered with its factory by typeof, under 525, and the factory probably creates it through the empty constructor. The other three are presumably registered the same way. The base needs an explicit empty constructor too, for those empty constructors to chain to. The export code keeps compiling, since it uses the empty form and the setter, both of which remain.

Two edge cases deserve a thought. A null string passed to the string command goes through the string conversion, exactly as a null assigned to Value does; what that conversion yields still has to be checked, and I add no special rule for it. The other is reuse: GetInstance returns the same object, so a command built with a value could later be read into. ReadCore assigns Value outright, so the value given at construction does not survive a read.

A test should construct the numeric command with 12.5, run Execute against a builder and expect CurrentRtdTopicValue to hold 12.5, with matching cases for a string, for true and false, and for an error variant. It should also compare the written payload of a command built in one step with that of one created empty and then assigned, for all four encodings. Finally, it should create each type through its empty constructor by reflection, because import probably relies on that constructor through the factory, and the compiler does not check that use.

@@ -3,12 +3,21 @@
  * double, a one-byte error, a wide string and a one-byte boolean. Each subclass converts its
  * payload into a VariantValue. The shared Execute stores it on the builder, and the topic record's
  * Execute copies it into the topic's CachedValue.
+ * A command can be created empty, to be read or assigned later, or directly from the value it
+ * encodes. The error command takes that value as a VariantValue, the form Value already has.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbVolatileDependencyValueNumericCommand : XlsbVolatileDependencyValueCommand {
+		public XlsbVolatileDependencyValueNumericCommand() {
+		}
+		// Taking a double rather than a VariantValue keeps text and booleans out of the
+		// eight-byte encoding at compile time.
+		public XlsbVolatileDependencyValueNumericCommand(double value)
+			: base(value) {
+		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// The double becomes a VariantValue through conversion on assignment.
 			Value = reader.ReadDouble();
@@ -21,6 +30,13 @@
 		}
 	}
 	public class XlsbVolatileDependencyValueErrorCommand : XlsbVolatileDependencyValueCommand {
+		public XlsbVolatileDependencyValueErrorCommand() {
+		}
+		// The parameter type does not restrict the kind of value here: the caller must pass a
+		// VariantValue that holds an error.
+		public XlsbVolatileDependencyValueErrorCommand(Model.VariantValue errorValue)
+			: base(errorValue) {
+		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			Value = BErr.FromStream(reader).Error.Value;
 		}
@@ -34,6 +50,12 @@
 	}
 	public class XlsbVolatileDependencyValueStringCommand : XlsbVolatileDependencyValueCommand {
 		readonly XLWideString wideString = new XLWideString();
+		public XlsbVolatileDependencyValueStringCommand() {
+		}
+		// Only Value is set; the buffer is filled from it when the WideString getter is used.
+		public XlsbVolatileDependencyValueStringCommand(string value)
+			: base(value) {
+		}
 		XLWideString WideString {
 			get {
 				// The getter copies Value into the buffer on each access, so WriteCore and GetSize
@@ -54,6 +76,12 @@
 		}
 	}
 	public class XlsbVolatileDependencyValueBooleanCommand : XlsbVolatileDependencyValueCommand {
+		public XlsbVolatileDependencyValueBooleanCommand() {
+		}
+		// Taking a bool keeps numbers such as 0 and 1 from being passed in its place.
+		public XlsbVolatileDependencyValueBooleanCommand(bool value)
+			: base(value) {
+		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// Any nonzero byte reads as true; writing emits only 0 or 1.
 			Value = reader.ReadByte() != 0;
@@ -70,6 +98,13 @@
 			return this;
 		}
 		public Model.VariantValue Value { get; set; }
+		// Leaves Value at its default until a record is read or Value is assigned.
+		protected XlsbVolatileDependencyValueCommand() {
+		}
+		// Subclasses pass their own payload type, which converts to a VariantValue on the call.
+		protected XlsbVolatileDependencyValueCommand(Model.VariantValue value) {
+			Value = value;
+		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			// A later value record in the same topic replaces an earlier one.
 			contentBuilder.CurrentRtdTopicValue = Value;
